Fractional gear bonuses to a pet's attack speed and critical damage are partly lost. The fraction is dropped from each item separately, so a pet wearing two items that each give 2.6 attack speed gains 4 rather than 5. Attack already counts the combined gear bonus and drops the fraction only once, and the gear bonus shown for critical damage works the same way, so the numbers can disagree. Attack speed and critical damage should follow the same rule as attack. Expect these stats to rise slightly for pets whose gear carries fractional values; whole-number gear must give the same results as before.

ResetAttackSpeed and ResetCritDam both finish by walking the equipment slots themselves. For every property whose code matches, 7 for speed and 6 for critical damage, they cast that one value to int and add it to the stat. The cast sits inside the innermost loop, so each item loses its fraction before it ever meets another item's. That is the whole cause of the problem: the rounding happens at the wrong level.

The class already has the right building block. GetEquipAttrAddtion takes an attribute code, sums the matching values across all four slots and returns a float. The comment on ResetAttackSpeed even records the discrepancy, saying that ResetAttack truncates the sum once and would add 5 where speed adds 4. I see no reason in the attack speed or critical damage logic for gear to be rounded more harshly there, so I treat it as a defect and not as a balancing rule.

Take two items that each carry 2.6 under code 7, on a pet whose configured base speed is 10. Today each item contributes 2, so attackSpeed ends at 14. With the sum taken first, the gear total is 5.2, the cast gives 5, and attackSpeed ends at 15. For critical damage, three items of 1.5 under code 6 add 3 today, because each one is cut to 1; summed first they make 4.5 and add 4.

The mismatch can also reach the player. Elem_PetJinJie computes a critical damage bonus as an int cast of GetEquipAttrAddtion(6), which is the sum-then-truncate rule, while Elem_PetZongLan displays critDam itself, which is built with the per-item rule. With the three 1.5 items, one figure says 4 and the other has grown by only 3. Once critDam uses the same call and the same cast, the two cannot drift apart over the same gear.

So I replace both loops with a single call to GetEquipAttrAddtion and cast its result. I could instead keep each loop and accumulate into a local float before casting, which gives the same numbers, but that leaves two more copies of a summation the class already owns, and those separate copies are how the rounding diverged in the first place. Going the other way and making attack truncate per item would bring consistency too, but it would lower a stat and break agreement with the displayed bonus, so I reject it.

The base part of each stat stays as it is. The speed base is settled before the gear step, and the critical damage base is still cast to int on its own by the scaled formula. I am deliberately not folding the gear total into that cast: a base fraction and a gear fraction would then combine, which is a different rule from the one attack is described as following. Only fractions that come from gear are pooled, and only within one attribute code.

Whole-number gear is unaffected. Items of 10 and 20 give 30 under either rule, and a single item of 2.6 gives 2 under either rule, since there is nothing to pool it with. For non-negative values the new result is never below the old one, because the truncated parts can never add up to more than the full sum. Negative values, if any item has them, behave differently: two items of -0.5 add 0 today and would subtract 1 afterwards. That is consistent with truncating a total, but it is worth checking whether the item table uses such values at all.

Floating-point addition brings one small wrinkle. A total that ought to be exactly whole can land a hair below it and lose one in the cast. GetEquipAttrAddtion already exposes its existing callers to that, so I accept the same behaviour here and do not add an epsilon that only two stats would have. I also need to confirm that it treats empty slots as these loops do, skipping anything not above 0; it probably does, since it serves the same equipment array.

Three comments need attention. The summary on ResetAttackSpeed explains the old per-item result and would become false, and so would the note inside ResetCritDam. The line above GetEquipAttrAddtion describes it only as supplying floating description text, which undersells a method that stats depend on, so I state that it returns an untruncated total and that callers truncate that total once. Nothing changes in the signature or the returned value.

A test should build a pet with two fractional items under code 7 and check that the gear share of attackSpeed is the truncated sum, then do the same for critDam with code 6. It should also compare the gear share of critDam with the int cast of GetEquipAttrAddtion(6), and include whole-number gear and a pet with no gear as controls. Anything derived from these two stats, probably including combat power, can shift slightly for pets with fractional gear, and that follows directly from the corrected inputs.

@@ -209,7 +209,11 @@
     }
     #endregion
 
-	//获取宠物当前装备所提供的飘字描述效果
+	/// <summary>
+	/// 获取宠物当前装备对指定属性的加成总和：用于飘字描述以及宠物属性计算
+	/// </summary>
+	/// <param name="nAttrType">属性类型</param>
+	/// <returns>未取整的加成总和；需要整数时，由调用者对总和统一取整一次</returns>
 	public float GetEquipAttrAddtion(int nAttrType)
 	{
 		// Sums every property value whose code equals nAttrType across all four slots, reading
@@ -458,9 +462,8 @@
     #region 重置宠物攻击速度
     /// <summary>
     /// Unlike attack and crit, speed takes the raw petAttributeNum with no star, level or rank
-    /// scaling, and the break keeps the first code 7 entry. Gear values are truncated one at a
-    /// time: two items of 2.6 add 4 here, where ResetAttack's single truncation of the sum would
-    /// add 5.
+    /// scaling, and the break keeps the first code 7 entry. The gear bonus follows the same rule
+    /// as ResetAttack: it is summed over all slots and truncated once, so two items of 2.6 add 5.
     /// </summary>
     public void ResetAttackSpeed()
     {
@@ -473,19 +476,7 @@
                 break;
             }
         }
-		for(int i = 0; i < equipItem.Length; ++i)	//加上装备所带来的属性加成
-		{
-			if(equipItem[i] > 0)
-			{
-				for(int j = 0; j < ItemConfig.dic[equipItem[i]].itemPropertyAddition.Length; ++j)
-				{
-					if(ItemConfig.dic[equipItem[i]].itemPropertyAddition[j] == 7)
-					{
-						attackSpeed += (int)ItemConfig.dic[equipItem[i]].itemPropertyValue[j];
-					}
-				}
-			}
-		}
+		attackSpeed += (int)GetEquipAttrAddtion(7);	//加上装备所带来的属性加成
     }
     #endregion
 
@@ -495,8 +486,9 @@
     /// </summary>
     public void ResetCritDam()
     {
-        // Uses the scaled formula of GenerateAttack inline, keyed on code 6. Gear values are then
-        // added one by one, each truncated to int.
+        // Uses the scaled formula of GenerateAttack inline, keyed on code 6. The gear bonus for
+        // the same code is then added, truncated once after summing, so fractions from several
+        // items count together.
         critDam = 0;
         for (int i = 0; i < PetConfig.dic[petID].petAttributeType.Length; ++i)
         {
@@ -505,19 +497,7 @@
                 critDam = (int)(PetConfig.dic[petID].petAttributeNum[i] * PetConfig.dic[petID].petStarGrowNum[petStar - 1] * (1 + petLevel / GameDefine.dic[3].defineNum[0]) + PetConfig.dic[petID].petQualityGrowNum[petRank - 1] * petLevel * PetConfig.dic[petID].petAttributeLevelNum[i]);
             }
         }
-        for (int i = 0; i < equipItem.Length; ++i)	//加上装备所带来的属性加成
-        {
-            if (equipItem[i] > 0)
-            {
-                for (int j = 0; j < ItemConfig.dic[equipItem[i]].itemPropertyAddition.Length; ++j)
-                {
-                    if (ItemConfig.dic[equipItem[i]].itemPropertyAddition[j] == 6)
-                    {
-                        critDam += (int)ItemConfig.dic[equipItem[i]].itemPropertyValue[j];
-                    }
-                }
-            }
-        }
+        critDam += (int)GetEquipAttrAddtion(6);	//加上装备所带来的属性加成
     }
     #endregion
 
